Building an active-lane request gives different bytes depending on the order in which its properties are set. Raising either lane count so that the request has to grow wipes the lane records already stored, although a comment promises they survive. In the newer layout, assigning the lanes also resets the total lane count set just before, so the request goes out claiming zero lanes in total. Stored lanes should survive a growing count, and a total set earlier should still be there, and be sent, after the lanes are assigned. Message sizes, the layout and the existing cap of 22 must stay as they are.

The request buffer is shared by three setters: ActiveLanes, NumActiveLanesInMsg and Lanes. Each may allocate it, and each allocates with a plain new array, so whatever the others stored is lost unless it is copied by hand. The legacy branch of ActiveLanes shows the gap most clearly. Its comment says the buffer never shrinks so that existing lane records survive, but the statement below assigns a fresh byte array when the old one is too short. The records survive only when no growth is needed.

A legacy example makes it concrete. Assign one lane and the buffer is 10 bytes: the count in byte 0, then nine bytes of record. Now set ActiveLanes to 2. The required length is 2 * 9 + 1 = 19, the buffer is shorter, and a new 19-byte array replaces it. Byte 0 becomes 2 and bytes 1 to 18 are all zero, so the stored lane is gone. With the new lines bytes 1 to 9 keep the record, and only bytes 10 to 18, the room for the second lane, are zero.

NumActiveLanesInMsg has the same fault in both layouts. Its legacy branch is the same allocation again. Its newer branch does carry something over, but only header bytes 0 and 1, and it takes byte 1 only from a buffer of at least three bytes. With one newer lane stored the buffer is 20 bytes; setting the count to 2 needs 37, and the 17 bytes of the first record are dropped. Afterwards they remain at bytes 3 to 19 and the added 17 bytes are zero.

The Lanes setter loses data in the other direction. It always allocates a buffer of exactly the size the lanes need, and the closing comment admits that bytes 0 and 1 stay zero in the newer layout. Byte 1 is where ActiveLanes keeps the total for the whole sensor. Setting ActiveLanes to 13 and then assigning two lanes yields a 37-byte buffer beginning 0, 0, 2. Doing it the other way round yields 0, 13, 2. The new lines give 0, 13, 2 in both orders.

The cause is the same everywhere, so I want one place that replaces the buffer and decides what is kept. ResizeRequestData takes the new length and the number of leading bytes to carry over. It limits the copy to what both the old and the new array hold, and a missing old buffer simply means nothing is copied. EnsureRequestLength sits on top of it for the common case of growing only when too short and keeping everything. The two legacy branches then reduce to a single call each.

The alternative is to document a required order: assign Lanes first, then the counts. That works for the total in the newer layout, but it leaves the comment in ActiveLanes false, and it relies on every writer remembering a rule that nothing enforces. Another option is to have the Lanes setter fill in the total itself from the array length. That would be wrong, because a message may hold only some of the sensor's lanes. I know the reading side fetches a second message when the total exceeds 11 and the first holds 11, so the two counts really are different numbers.

Lanes cannot simply use the growing helper. Assigning a new array means replacing the records, and the buffer must have exactly the size for that array, even when the previous one was longer. It therefore keeps only header - 1 bytes. In the legacy layout that is zero bytes, since the single header byte is the lane count and is written at the end anyway. In the newer layout it is bytes 0 and 1. All record space starts as zero, so a short description cannot pick up leftover characters from an earlier assignment.

The cap at 22 in the newer branch of NumActiveLanesInMsg needs care. Today bytes 0 and 1 are limited to 22 only when the buffer is reallocated, not when it is already long enough. I keep precisely that: after growing, either byte above 22 is brought down to 22. A total of 30 followed by an in-message count of 2 on a short buffer still ends as 22. I do not extend the cap to Lanes, because the request is to keep what was set, and a new limit there would be a separate decision.

One small case changes along with this. If the newer buffer holds exactly two bytes, the present code ignores its byte 1 when NumActiveLanesInMsg grows it, so a total stored there disappears. Copying the whole old buffer preserves it, subject to the same cap. The case is probably rare, but it is the same loss and needs no special handling.

A caller could in theory rely on a growing count to clear old records. I think that is unlikely, since the comment promises the opposite, and the buffer is already left uncleared whenever it is long enough. Anyone who wants fresh records can assign Lanes. Code that sets the total before the lanes will now send that total rather than zero, which is the intended difference. The callers I know of only read the counts and lanes from responses, so nothing changes for them; any write path elsewhere still has to be checked for its setting order.

No sizes move. Legacy requests are still one byte plus nine per lane, newer ones three plus 17 per lane, and the lane count still goes into the last header byte. A buffer that is already long enough is not touched by the count setters beyond their own byte. When no buffer exists yet, the helper produces the same zeroed array as before, so a first assignment gives identical bytes.

Tests should build the same request in both orders and compare the whole buffer, once per layout. For the newer layout I would use a total of 13 with two lanes, and check length 37 and the leading bytes 0, 13, 2. Growing from one lane to two should leave the first record byte for byte the same and the second zero. Reassigning Lanes from a longer array to a shorter one should give the smaller exact length with no trace of the old text. A total of 30 followed by a growing in-message count should still come out as 22.

@@ -54,6 +54,29 @@
 			AddedTimeout = 1000;
 		}
 
+		/// <summary>
+		/// Replaces the request buffer with one of exactly len bytes. The first keep bytes of the
+		/// old buffer are carried over as far as both buffers reach; all other bytes are zero.
+		/// </summary>
+		void ResizeRequestData(int len, int keep)
+		{
+			byte[] old = RequestPacket.Payload.Data;
+			byte[] data = new byte[len];
+			if(old != null)
+				Array.Copy(old, data, Math.Min(keep, Math.Min(old.Length, len)));
+			RequestPacket.Payload.Data = data;
+		}
+
+		/// <summary>
+		/// Grows the request buffer to len bytes if it is shorter, keeping everything in it.
+		/// </summary>
+		void EnsureRequestLength(int len)
+		{
+			byte[] data = RequestPacket.Payload.Data;
+			if(data == null || data.Length < len)
+				ResizeRequestData(len, len);
+		}
+
 		public bool IsLegacy
 		{
 			get { return _isLegacy; }
@@ -120,11 +143,9 @@
 			{
 				if(IsLegacy)
 				{
-					// Grows the buffer to hold value lanes of 9 bytes each but never shrinks it,
-					// so existing lane records survive.
-					int len = (value*9)+1;
-					if(RequestPacket.Payload.Data == null || RequestPacket.Payload.Data.Length < len)
-						RequestPacket.Payload.Data = new byte[len];
+					// Grows the buffer to hold value lanes of 9 bytes each but never shrinks it.
+					// Existing lane records survive in both cases.
+					EnsureRequestLength((value*9)+1);
 					
 					RequestPacket.Payload.Data[0] = value;
 				}
@@ -167,41 +188,25 @@
 			}
 			set
 			{
-				int len;
 				if(IsLegacy)
 				{
-					// Same legacy sizing as ActiveLanes, since both counts share byte 0.
-					len = (value * 9)+1;
-					if(RequestPacket.Payload.Data == null || RequestPacket.Payload.Data.Length < len)
-						RequestPacket.Payload.Data = new byte[len];
+					// Same legacy sizing as ActiveLanes, since both counts share byte 0. Existing
+					// lane records survive here too.
+					EnsureRequestLength((value * 9)+1);
 					
 					RequestPacket.Payload.Data[0] = value;
 				}
 				else
 				{
-					// When the buffer is too short it is reallocated to 3 + 17*value bytes, e.g.
-					// 37 for value 2, and header bytes 0 and 1 are carried over, each clamped to
-					// at most 22.
-					len = (value *17)+3;
-					byte rhs = 0;
-					byte lhs = 0;
+					// When the buffer is too short it grows to 3 + 17*value bytes, e.g. 37 for
+					// value 2. Existing lane records survive, and header bytes 0 and 1 are carried
+					// over, each clamped to at most 22.
+					int len = (value *17)+3;
 					if(RequestPacket.Payload.Data == null || RequestPacket.Payload.Data.Length < len )
 					{
-						if(RequestPacket.Payload.Data != null && RequestPacket.Payload.Data.Length >= 1)
-						{
-							rhs = RequestPacket.Payload.Data[0];
-							if(rhs >22) rhs = 22;
-						}
-						// Byte 1 is carried over only from a buffer that held the full 3-byte
-						// header.
-						if(RequestPacket.Payload.Data != null && RequestPacket.Payload.Data.Length >= 3)
-						{
-							lhs = RequestPacket.Payload.Data[1];
-							if(lhs >22) lhs = 22;
-						}
-						RequestPacket.Payload.Data = new byte[len];
-						RequestPacket.Payload.Data[0] = rhs;
-						RequestPacket.Payload.Data[1] = lhs;
+						ResizeRequestData(len, len);
+						if(RequestPacket.Payload.Data[0] >22) RequestPacket.Payload.Data[0] = 22;
+						if(RequestPacket.Payload.Data[1] >22) RequestPacket.Payload.Data[1] = 22;
 					}
 					RequestPacket.Payload.Data[2] = value;
 				}
@@ -292,7 +297,9 @@
 					header = 1;
 				// Every lane takes a description of the given size plus one direction byte. For
 				// example, 2 newer lanes take 3+2*17 = 37 bytes.
-				base.RequestPacket.Payload.Data = new Byte[header+(value.Length*(size+1))];
+				// The header bytes before the lane count keep their earlier values, while the
+				// record space starts out as zero bytes.
+				ResizeRequestData(header+(value.Length*(size+1)), header-1);
 				int pos = header; // array position. start after the header.
 				int id = pos+size; // direction byte position, after the description
 				
@@ -336,7 +343,8 @@
 					id = pos+size;
 				}
 				// The lane count goes in the last header byte, which is byte 0 in legacy and byte
-				// 2 in the newer layout, where bytes 0 and 1 stay zero.
+				// 2 in the newer layout, where bytes 0 and 1 hold what was set before, or zero if
+				// nothing was.
 				RequestPacket.Payload.Data[header-1] = (byte)value.Length;
 				// Legacy requests also carry the lane count in the sub ID.
 				if(_isLegacy)
